A coaching evaluation report only gets its header (branch, superior, subordinate, client, signatures, note, date and total score) when the data holds the question with Ordem 1 outside step 3. If that question is missing, the questions still print, but nothing says who was evaluated, where or when.

The header and total should be filled whenever the evaluation has at least one row, even if only step 3 rows came back; the total is then the sum over whatever rows exist. Evaluations that do have that first question must keep today's header, and an empty evaluation must still give a blank report.

PreencherCoachingPDF walks the rows and places each one by Ordem and IdPasso. The row with Ordem 1 and an IdPasso other than 3 does two jobs in the same block: it fills Ques1 and NotaQues1, and it also fills Filial, Superior, Subordinado, NotaTotal, Observacao, DataInclusao, the two signature fields and Cliente. The second job has nothing to do with question 1. It sits there only because that row is a convenient one to read from, and the comment above the block admits that without such a row those fields keep their defaults.

So the gap follows directly from the condition. Take two rows in step 1, Ordem 2 with Nota 3 and Ordem 3 with Nota 5, both carrying a Filial and a Cliente. Today neither row satisfies item.Ordem == 1, so the question slots for 2 and 3 are written while Filial, Cliente and NotaTotal stay at their defaults. The person reading the report sees scores with no owner and no sum. With the change, the Ordem 2 row supplies the header and NotaTotal becomes the sum of 3 and 5, which is 8.

The header describes the evaluation, not a question, so I want to take it out of the loop and fill it once from a row chosen for that purpose. A private method, PreencherCabecalho, receives the report and the rows, picks the row and copies the same nine fields. The Ordem 1 block then shrinks to the two question assignments and looks like its neighbours.

The choice of row has to leave existing reports alone. In the present loop, if two rows both have Ordem 1 outside step 3, the later one overwrites the earlier, header included. I therefore look for that row with LastOrDefault and not FirstOrDefault, so the duplicate case keeps its current winner. For example, with two such rows whose Cliente values are A and then B, the report shows B today and still shows B afterwards.

Only when no such row exists does the fallback apply. I order the rows so that those outside step 3 come first, since false sorts before true, then by Ordem, and take the first. This gives the nearest equivalent to the row used normally, and it does not depend on the order in which the rows arrive unless two of them tie. If only step 3 rows are present, the one with the lowest Ordem supplies the header.

A shorter way would be to copy the header from every row inside the loop, or to drop the condition and let the last row win. I reject that because it would change the source row for evaluations that work today. If Observacao or a signature differs between rows, those reports would silently change. Filling each field from the first row that has a value is also possible, but it could mix values from different rows into one header, which is harder to explain than a single chosen row.

The fallback rests on one assumption: that the header columns are repeated on every row of an evaluation. That is probably so, because the code already reads evaluation-level data such as Filial and DataInclusao from a question row, but the stored procedure should be checked for Observacao in particular. If a column turned out to be filled only on the first question, the fallback would copy an empty value, which is no worse than the blank header of today.

NotaTotal keeps its exact expression, the sum of Nota over every row passed in, step 3 included. The difference is only that it is now set whenever there is a row. For an evaluation with nothing but step 3 rows, which carry a text answer instead of a score, the total will probably read 0 where it was left at its default before. I accept that, since it is the same sum under the same rule, and the task asks for the total along with the header. An empty list finds no row in either search, so the method returns early and the report stays blank.

Some comments become false and need to follow. Ordem 1 now belongs with the other numbered questions, so the comment about 2 to 14 covers 1 to 14. The remark that a row above 14 fills nothing is no longer strictly right, because such a row could be the fallback for the header; the same goes for a step 3 row with an Ordem above 3 being dropped. I word both in terms of slots. Signatures of the public methods do not change, and the business class that calls SelectRetornoCoachingPDF with an IdAvaliacao and stores the result in retorno.Data needs no adjustment.

Tests can call PreencherCoachingPDF directly with built rows. They should pin down the normal case with Ordem 1 present, two Ordem 1 rows where the later one wins, a list without Ordem 1 given out of order so that the lowest Ordem is chosen, a mix where a step 3 row with Ordem 1 must lose to a step 1 row with Ordem 2, a list of step 3 rows only, and the empty list. Each should check NotaTotal as well as one or two header fields.

@@ -3,7 +3,8 @@
  * SelectRetornoCoachingPDF rows and hands them to PreencherCoachingPDF. PreencherCoachingPDF can
  * also be called directly with rows already loaded. Each row is placed by its Ordem and IdPasso.
  * Step 3 rows fill the PosQues answer slots, and other rows with Ordem 1 to 14 fill the numbered
- * question and score slots.
+ * question and score slots. The header fields are filled once per report, from the first question
+ * when it is present and from another row of the evaluation when it is not.
  */
 using SydeRo;
 using QualeMex.RelatorioCoachingPDF;
@@ -34,32 +35,19 @@
         {
             var relatorio = new RetornoSelsaraPromotorPDF();
 
+            PreencherCabecalho(relatorio, selectRetornoCoachingPD);
+
             // Walks over a copy of the list. When two rows map to the same slot, the later row's
             // values overwrite the earlier ones.
             foreach (var item in selectRetornoCoachingPD.ToList())
             {
-                // The row with Ordem 1 outside step 3 also supplies the header fields (branch,
-                // people, client, signatures, note, date). If no such row exists, those fields
-                // keep their defaults.
+                // Ordem 1 to 14 outside step 3 set the matching QuesN name and NotaQuesN score.
+                // A row with an Ordem above 14 fills no question slot.
                 if (item.Ordem == 1 && item.IdPasso != 3)
                 {
-                    relatorio.Filial = item.Filial;
-                    relatorio.Superior = item.Superior;
-                    relatorio.Subordinado = item.Subordinado;
-                    // Sums Nota over every row passed in, step 3 rows included, not only the
-                    // scored questions. For example, scores 2, 3 and 5 give a total of 10, stored
-                    // as its string form.
-                    relatorio.NotaTotal = selectRetornoCoachingPD.Select(s => s.Nota).Sum().ToString();
-                    relatorio.Observacao = item.Observacao;
-                    relatorio.DataInclusao = item.DataInclusao;
-                    relatorio.AssSupervisor = item.AssSupervisor;
-                    relatorio.AssPromotor = item.AssPromotor;
-                    relatorio.Cliente = item.Cliente;
                     relatorio.Ques1 = item.NomeQuestionario;
                     relatorio.NotaQues1 = item.Nota.ToString();
                 }
-                // Ordem 2 to 14 outside step 3 only set the matching QuesN name and NotaQuesN
-                // score. A row with an Ordem above 14 fills nothing.
                 if (item.Ordem == 2 && item.IdPasso != 3)
                 {
                     relatorio.Ques2 = item.NomeQuestionario;
@@ -126,7 +114,7 @@
                     relatorio.NotaQues14 = item.Nota.ToString();
                 }
                 // Step 3 rows carry a text Resposta instead of a score, and only Ordem 1 to 3 are
-                // kept. A step 3 row with a higher Ordem is dropped.
+                // kept. A step 3 row with a higher Ordem fills no answer slot.
                 if (item.Ordem == 1 && item.IdPasso == 3)
                 {
                     relatorio.PosQues1 = item.NomeQuestionario;
@@ -146,5 +134,37 @@
             // An empty list returns a report with every field left at its default.
             return relatorio;
         }
+
+        /// <summary>
+        /// Fills the fields that describe the evaluation as a whole (branch, people, client,
+        /// signatures, note, date and total score).
+        /// </summary>
+        private void PreencherCabecalho(RetornoSelsaraPromotorPDF relatorio, List<SelectRetornoCoachingPDF> linhas)
+        {
+            // The row with Ordem 1 outside step 3 supplies the header, the last one if there are
+            // several. Without it, the row with the lowest Ordem does, and step 3 rows are used
+            // only when there is nothing else.
+            var cabecalho = linhas.LastOrDefault(l => l.Ordem == 1 && l.IdPasso != 3)
+                ?? linhas.OrderBy(l => l.IdPasso == 3).ThenBy(l => l.Ordem).FirstOrDefault();
+
+            // No rows at all: the header keeps its defaults.
+            if (cabecalho == null)
+            {
+                return;
+            }
+
+            relatorio.Filial = cabecalho.Filial;
+            relatorio.Superior = cabecalho.Superior;
+            relatorio.Subordinado = cabecalho.Subordinado;
+            // Sums Nota over every row passed in, step 3 rows included, not only the scored
+            // questions. For example, scores 2, 3 and 5 give a total of 10, stored as its
+            // string form.
+            relatorio.NotaTotal = linhas.Select(s => s.Nota).Sum().ToString();
+            relatorio.Observacao = cabecalho.Observacao;
+            relatorio.DataInclusao = cabecalho.DataInclusao;
+            relatorio.AssSupervisor = cabecalho.AssSupervisor;
+            relatorio.AssPromotor = cabecalho.AssPromotor;
+            relatorio.Cliente = cabecalho.Cliente;
+        }
     }
 }
